ModifyDecisions should account for every decision it is given. Today a new row decision reaches only the first instance that holds the row, so other instances sharing that row keep the old one and the result contradicts itself. Instance and row decisions that match nothing vanish without a trace, and document decisions cannot be changed this way at all. Every instance holding a row should get the new decision, document decisions should be replaceable or addable in the same call, and callers should be able to read from the returned configuration which instance and row decisions matched nothing. Existing two-argument calls must keep working.

ModifyDecisions promises a new configuration containing the given decisions, with the new one overriding the old wherever they conflict. Reading its body, I find three ways in which that promise falls short. All three concern a decision the caller hands in that does not fully arrive, or cannot be handed in at all, so I treat them as one piece of work.

The first is the shared row. For each instance the loop collects the new row decisions that the instance already holds, applies them through WithRowDecisions, and then removes them from newRowDecisions. The comment there says this is done so that later instances do not pick them up. That is sound only if a row belongs to exactly one instance. When two instances hold the same row, the first one wins and the second keeps what it had.

Take a row r1 held by instances A and B, both with Overwrite, and a call that passes New for r1. Under the present lines A matches, receives New, and r1 leaves the dictionary. When B is visited there is nothing left to offer, rowsForInstance is empty, newInstance stays null, and B goes into the result untouched with Overwrite. The new configuration therefore holds New and Overwrite for one row. The constructor comments mention warnings about duplicate keys on first lookup, so a conflict warning probably follows that no user caused.

With the new lines the same call visits A and applies New, then visits B, still finds r1 among newRowDecisions, and applies New there too. Both instances agree, and r1 lands in matchedRowIds once because that is a set. The outcome no longer depends on which instance comes first.

The second shortfall is silence. The comments say that row decisions no instance holds are left out and that instance decisions whose guid matches nothing are dropped. A caller who passes a decision with a stale guid gets back a configuration that looks fine and behaves as if the call had never mentioned it. I do not want to throw, because callers may rely on extra decisions being tolerated. Exposing the leftovers on the returned configuration keeps that tolerance and still lets a caller check.

For instances the bookkeeping already exists: a matched decision is removed from newTypeInstanceDecisionsMap, so whatever remains after the loop is exactly the unmatched set. Rows cannot use the same trick any more, since removing them is what causes the sharing problem. They need a separate record of matched GlobalIds, and the unmatched ones are those whose key is not in it. Passing an instance decision for an unknown guid g9 gives no signal at present; afterwards UnmatchedInstanceDecisions contains that one decision.

I considered keeping the removal and making a second pass over the instances for shared rows, but that repeats the same test to repair a state the first pass created. Leaving the dictionary intact is simpler. The price is that each instance is now checked against all new row decisions instead of a shrinking set. The check is one TryGetRowDecision call per candidate, and the set of modified rows is probably small, so I accept that.

The third shortfall is documents. The present method passes DocumentDecisions straight through, and its signature has no way to say otherwise. Someone who wants to change a document resolution has to rebuild the whole configuration through the public constructor. A three-argument overload closes that gap, and the two-argument form delegates to it with an empty sequence so that current calls still compile.

Documents follow a slightly different rule from rows. A row decision needs an instance to hold it, whereas a document resolution stands alone, keyed by DocumentID. So a new one either replaces the existing resolution in its position or is appended, and it can never be unmatched. With existing resolutions for 7 and 9 and new ones for 7 and 12, the merged order is the new 7, the old 9, then 12. If the existing sequence lists 7 twice, the replacement appears once, so a stale duplicate cannot survive beside it. When no document decisions are given, the existing sequence is returned as it is.

Once the row loop changes, the updatedInstances dictionary loses its purpose. It exists so that the final Select can swap in updated copies by guid. I start newInstance as the instance itself, let either kind of decision replace it, and add it to a list in visiting order. That preserves the order and also means the new configuration holds a finished list instead of a deferred query over the old sequence. One corner shifts: if two instances ever shared an InstanceGuid, the old Select put the first updated copy in both places, while the list keeps each instance separate. A guid is plainly meant to identify one instance here, so I do not build around that case.

The leftovers have to get into the new object somehow. The properties are get-only like their neighbours, so they belong in a constructor. I do not want to widen the public one, because unmatched decisions mean nothing to a caller assembling a configuration from scratch. The public constructor keeps its signature and chains to a private one with two more parameters, passing empty lists. A configuration built directly therefore reports nothing unmatched. The report describes only the call that produced the configuration; chaining a second ModifyDecisions starts a fresh one, and the property comments should say so.

Duplicate input keeps its present treatment. ToDictionary already throws when the new instance or row decisions repeat a key, and I let document decisions behave the same way by DocumentID. Two contradictory new decisions in one call are a caller mistake, and choosing one quietly would bring back the kind of silent loss I am trying to remove. Elsewhere in the program, decisions are read through GetDecisionForInstance and GetDecisionForRow, whose signatures I leave alone.

Tests should pin a row shared by two instances ending with the new action in both, and a row held by one instance behaving as before. They should cover an instance decision and a row decision with unknown guids, each appearing in its own unmatched collection while matched ones do not. For documents they should check replacement in place, appending, collapse of an existing duplicate, and the two-argument call leaving the sequence alone. One more should confirm that an instance receiving both a type decision and a row decision keeps both, and that the source configuration is left as it was.

@@ -3,7 +3,8 @@
  * import runs. ImportConfiguration takes the importable instances, flattens their type and row
  * decisions, and builds its key-based lookups lazily, so each is built on first use.
  * ModifyDecisions does not edit these decisions in place; it returns a new configuration with the
- * merged decisions, and that copy builds its own lookups. ImportEventExtensions turns an
+ * merged decisions, and that copy builds its own lookups. The copy also lists the instance and
+ * row decisions that matched nothing. ImportEventExtensions turns an
  * instance's type decision into a change-event item. MappingHelper passes target searches to a
  * data-access object, together with the type definition it was created with.
  */
@@ -37,6 +38,21 @@
         public IEnumerable<ImportableEnvironmentValue> EnvironmentValues { get; }
 
         /// <summary>
+        /// The instance decisions that were passed to the ModifyDecisions call which produced this
+        /// configuration, but whose guid matched none of its instances. Empty for a configuration
+        /// that was constructed directly. Leftovers of earlier ModifyDecisions calls are not
+        /// carried along.
+        /// </summary>
+        public IReadOnlyCollection<TypeInstanceDecision> UnmatchedInstanceDecisions { get; }
+
+        /// <summary>
+        /// The row decisions that were passed to the ModifyDecisions call which produced this
+        /// configuration, but whose row is held by none of its instances. The same rules apply as
+        /// for UnmatchedInstanceDecisions.
+        /// </summary>
+        public IReadOnlyCollection<RowDecision> UnmatchedRowDecisions { get; }
+
+        /// <summary>
         /// The parameterless Lazy values created here are replaced in the constructor, which passes
         /// in the real factory methods.
         /// </summary>
@@ -65,6 +81,28 @@
             IEnumerable<OrphanedItem> reparentedItems,
             IEnumerable<ImportableEnvironmentValue> allEnvironmentValues,
             IMigrationLogger logger)
+            : this(
+                importableInstances,
+                documentResolutions,
+                reparentedItems,
+                allEnvironmentValues,
+                logger,
+                new List<TypeInstanceDecision>(),
+                new List<RowDecision>())
+        {
+        }
+
+        /// <summary>
+        /// Used by ModifyDecisions, which also has to hand over the decisions it could not apply.
+        /// </summary>
+        private ImportConfiguration(
+            IEnumerable<ImportableTypeInstance> importableInstances,
+            IEnumerable<ImportDocumentResolution> documentResolutions,
+            IEnumerable<OrphanedItem> reparentedItems,
+            IEnumerable<ImportableEnvironmentValue> allEnvironmentValues,
+            IMigrationLogger logger,
+            IReadOnlyCollection<TypeInstanceDecision> unmatchedInstanceDecisions,
+            IReadOnlyCollection<RowDecision> unmatchedRowDecisions)
         {
             // The constructor stores the sequences exactly as given. Anything that enumerates the
             // properties later enumerates these same sequences again.
@@ -86,6 +124,8 @@
 
             RowDecisions = rows;
             InstanceDecisions = instances;
+            UnmatchedInstanceDecisions = unmatchedInstanceDecisions;
+            UnmatchedRowDecisions = unmatchedRowDecisions;
             // The lambdas capture the logger parameter, so any warnings about duplicate keys are
             // raised on the first lookup, not during construction.
             _rowActionMap = new Lazy<IDictionary<Guid, RowDecision>>(() =>
@@ -139,6 +179,40 @@
         }
 
         /// <summary>
+        /// Puts each new document decision in the place of the existing one with the same
+        /// DocumentID and appends those for documents that had no decision yet. With nothing to
+        /// merge, the existing sequence is returned as it is.
+        /// </summary>
+        private IEnumerable<ImportDocumentResolution> MergeDocumentDecisions(
+            Dictionary<long, ImportDocumentResolution> newDecisions)
+        {
+            if (newDecisions.Count == 0)
+            {
+                return DocumentDecisions;
+            }
+
+            List<ImportDocumentResolution> merged = new List<ImportDocumentResolution>();
+            HashSet<long> replacedIds = new HashSet<long>();
+            foreach (ImportDocumentResolution existing in DocumentDecisions)
+            {
+                if (!newDecisions.TryGetValue(existing.DocumentID, out ImportDocumentResolution replacement))
+                {
+                    merged.Add(existing);
+                }
+                else if (replacedIds.Add(existing.DocumentID))
+                {
+                    // Existing duplicates of a replaced ID collapse into the one new decision.
+                    merged.Add(replacement);
+                }
+            }
+
+            merged.AddRange(newDecisions
+                .Where(entry => !replacedIds.Contains(entry.Key))
+                .Select(entry => entry.Value));
+            return merged;
+        }
+
+        /// <summary>
         /// A shared instance with no instances, decisions or values. Every decision lookup on it
         /// returns the default DoNotImport or NoAction result.
         /// </summary>
@@ -275,45 +349,72 @@
         /// Create a new <see cref="ImportConfiguration"/> containing the given decisions.
         /// <br/>
         /// If any decisions conflict with any existing decisions, the new decision will override the old one.
+        /// The document decisions stay as they are.
         /// </summary>
         public ImportConfiguration ModifyDecisions(
             IEnumerable<TypeInstanceDecision> instanceDecisions,
             IEnumerable<RowDecision> rowDecisions)
+        {
+            return ModifyDecisions(
+                instanceDecisions,
+                rowDecisions,
+                Enumerable.Empty<ImportDocumentResolution>());
+        }
+
+        /// <summary>
+        /// Create a new <see cref="ImportConfiguration"/> containing the given decisions, including
+        /// document decisions.
+        /// <br/>
+        /// A new row decision goes to every instance that holds the row. A new document decision
+        /// replaces the one with the same DocumentID, or is added if there is none. Instance and row
+        /// decisions that match nothing are not applied; the new configuration lists them in
+        /// UnmatchedInstanceDecisions and UnmatchedRowDecisions.
+        /// </summary>
+        public ImportConfiguration ModifyDecisions(
+            IEnumerable<TypeInstanceDecision> instanceDecisions,
+            IEnumerable<RowDecision> rowDecisions,
+            IEnumerable<ImportDocumentResolution> documentDecisions)
         {
             // save all new decisions so we can delete them from this map when we run across them         
             Dictionary<Guid, TypeInstanceDecision> newTypeInstanceDecisionsMap =
                 instanceDecisions.ToDictionary(decision => decision.Instance.BaseObjectGuid);
             // ToDictionary throws if the new row decisions contain the same GlobalId twice. The
-            // same applies to the instance decisions above.
+            // same applies to the instance decisions above and, by DocumentID, to the document
+            // decisions below.
             Dictionary<Guid, RowDecision> newRowDecisions =
                 rowDecisions.ToDictionary(decision => decision.Row.GlobalId);
-            Dictionary<Guid, ImportableTypeInstance> updatedInstances =
-                new Dictionary<Guid, ImportableTypeInstance>();
+            Dictionary<long, ImportDocumentResolution> newDocumentDecisions =
+                documentDecisions.ToDictionary(decision => decision.DocumentID);
+            // Row decisions stay in their map because several instances can hold the same row. The
+            // ones that were applied are remembered here instead.
+            HashSet<Guid> matchedRowIds = new HashSet<Guid>();
+            List<ImportableTypeInstance> mergedInstances = new List<ImportableTypeInstance>();
 
             // Each instance is checked against both sets of new decisions. The type decision is
             // applied before the row decisions, so an instance can receive both.
             foreach (ImportableTypeInstance instance in ImportableInstances)
             {
-                ImportableTypeInstance newInstance = null;
+                // Stays the original instance unless one of the new decisions applies to it.
+                ImportableTypeInstance newInstance = instance;
 
                 // If we have a decision for this instance, replace that decision in our total list
                 if (newTypeInstanceDecisionsMap.TryGetValue(instance.InstanceGuid, out var decision))
                 {
                     newInstance = instance.WithTypeDecision(decision);
 
-                    // remove from instance map b/c we aren't going to need to iterate over it again
+                    // remove from instance map, so that only the unmatched decisions are left in it
+                    // after the loop
                     newTypeInstanceDecisionsMap.Remove(instance.InstanceGuid);
                 }
 
-                // Matching row decisions are collected first and removed from newRowDecisions only
-                // afterwards. Removing them while the foreach walks its Values would throw an
-                // InvalidOperationException.
+                // Every instance is offered all new row decisions, so that instances sharing a row
+                // end up with the same decision for it.
                 List<RowDecision> rowsForInstance = new List<RowDecision>();
                 foreach (RowDecision decisionOfNewRow in newRowDecisions.Values)
                 {
                     // A new row decision is given to this instance only if the instance already
-                    // holds a decision for that row. Row decisions that no instance holds are left
-                    // out of the result.
+                    // holds a decision for that row. Row decisions that no instance holds are
+                    // reported as unmatched after the loop.
                     if (instance.TryGetRowDecision(decisionOfNewRow.Row.GlobalId, out _))
                     {
                         rowsForInstance.Add(decisionOfNewRow);
@@ -322,31 +423,30 @@
 
                 if (rowsForInstance.HasItems())
                 {
-                    newInstance = newInstance ?? instance;   // if we didn't replace the instance, then create a new instance out of the original
-
                     newInstance = newInstance.WithRowDecisions(rowsForInstance);
-                    // Claimed row decisions are removed so that later instances do not pick them
-                    // up and each loop has fewer candidates to check.
-                    rowsForInstance.ForEach((decisionToRemove) => newRowDecisions.Remove(decisionToRemove.Row.GlobalId));
+                    matchedRowIds.UnionWith(rowsForInstance.Select(applied => applied.Row.GlobalId));
                 }
 
-                if (newInstance != null)
-                {
-                    updatedInstances.Add(newInstance.InstanceGuid, newInstance);
-                }
-            }
-
-            // The Select keeps the original order of instances and swaps in the updated ones.
-            // Instance decisions whose guid matches no existing instance are dropped. Document
-            // decisions, reparented items, environment values and the logger carry over unchanged.
+                mergedInstances.Add(newInstance);
+            }
+
+            List<TypeInstanceDecision> unmatchedInstanceDecisions =
+                newTypeInstanceDecisionsMap.Values.ToList();
+            List<RowDecision> unmatchedRowDecisions = newRowDecisions
+                .Where(entry => !matchedRowIds.Contains(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+
+            // mergedInstances keeps the original order of instances. Reparented items, environment
+            // values and the logger carry over unchanged.
             return new ImportConfiguration(
-                ImportableInstances.Select(instance => (updatedInstances.ContainsKey(instance.InstanceGuid) ?
-                        updatedInstances[instance.InstanceGuid] :
-                        instance)),
-                DocumentDecisions,
+                mergedInstances,
+                MergeDocumentDecisions(newDocumentDecisions),
                 ReparentedItems,
                 EnvironmentValues,
-                _logger);
+                _logger,
+                unmatchedInstanceDecisions,
+                unmatchedRowDecisions);
         }
     }
 
